Indexing parsed JSON by a name it does not have fails with an error that never says which name was missing. The same happens when a server sends an array where an object is expected. The failure should name the missing key and whether an object or array was searched.

The index lookup hands whatever it finds straight to ToValue. For an object, Json.NET answers an unknown name with a null reference instead of a token, and ToValue works on a token, so the null probably surfaces as a NullReferenceException that says nothing about the key. For an array, the index always goes through Convert.ToInt32, so a name such as "price" ends in a FormatException about the input string, which hides the fact that the JSON has another shape than the caller expects. These are replies from remote services, so both cases are ordinary ones to meet.

I separate finding the item from turning it into a value. Text that is no whole number cannot point into an array, so it counts as not found, just like an unknown name in an object, and both end in one KeyNotFoundException. Returning null would be gentler, but it would make a missing name look the same as a JSON null. Returning false would leave the error to the dynamic binder, which complains about indexing the type and does not mention the key.

Take {"price":1} indexed with "amount": today null reaches ToValue, and afterwards the message is: The JSON object has no item "amount". With [] indexed with "price", the FormatException gives way to: The JSON array has no item "price". With [5], both 0 and "0" still give the first element, because int.TryParse accepts the same plain digits that Convert.ToInt32 does. A JSON null stays a found item, since it is a token and not a null reference. A number outside the array still goes to the array as before.

The exception type changes for these failures, so a caller that catches NullReferenceException or FormatException specifically would notice; that still has to be checked. Some callers already ask IsDefined about "msg" and "code" first, and they are not affected. A test should pin down the two messages, the numeric text index and a member whose value is null. The class summary should mention the failure too, because it describes what indexes give.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Dynamic view of JSON text: members and indexes give nested objects and arrays as DynamicJson,
     /// plain values as CLR values (numbers as double, strings, booleans, null).
+    /// An index by a name that the JSON does not have throws a KeyNotFoundException that tells the name.
     /// </summary>
     public class DynamicJson : DynamicObject, IEnumerable
     {
@@ -61,8 +62,23 @@
         public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
         {
             var index = indexes[0];
+            JToken item;
+            if (!(token is JArray))
+                item = token[index];
             // An array takes its index as a number, also when it is given as text ("0").
-            result = ToValue(token is JArray ? token[Convert.ToInt32(index)] : token[index]);
+            // Any other text is a name, and an array has no names.
+            else if (index is string text && !int.TryParse(text, out _))
+                item = null;
+            else
+                item = token[Convert.ToInt32(index)];
+
+            // A JSON null is a token of its own, so null here means that nothing was found.
+            if (item == null)
+            {
+                var kind = token is JArray ? "array" : "object";
+                throw new KeyNotFoundException($"The JSON {kind} has no item \"{index}\".");
+            }
+            result = ToValue(item);
             return true;
         }
 
